The approval and rejection notices for a join request each spell out the same sentence about the applicant, differing only in the judgement word. A wording or colour tweak has to be made twice and can easily drift. The shared wording should live in one place, with both notices, including the full-team variant of the approval one, reading and behaving exactly as they do today.

After a judgement, OnSuccessApprove and OnSuccessReject both tell the board manager and then compose a notice. The two opening lines are the same in each: the nickname followed by さんからの, then 加入申請を, a yellow-coloured judgement word, and しました。 Only 承認 or 拒否 differs. The two methods also assemble that text differently: approval turns an array into a list so it can append to it, then turns it back into an array to join it, while rejection joins a plain array. Anyone changing the sentence has to notice both copies and two styles of building it.

I want one private method, BuildJudgedMessage, that takes the judgement word and any lines that come after the sentence, and returns the joined text. Approval needs those extra lines when SelfTeamMemberCount is at or above AppCode.MaxTeamMember, so a params array suits it: rejection passes just the word, and approval passes an array that is empty unless the team is full. With that, the list and its AddRange have no purpose, and the condition only decides what follows the sentence and what OK does.

I considered going further and having one method show the whole notice, title and button included. The rejection call gives CreateNoticeShort only the "OK" label, whereas approval also gives it an action that may be null. Folding them together would mean passing null for rejection too, and whether that is exactly equivalent would have to be checked in the notice manager. Sharing the text alone removes the real duplication and leaves both calls with the arguments they have now. The titles 承認完了 and 拒否完了 stay where they are as well, since each is used once.

Take an applicant nicknamed Aki. On rejection, the present code joins "Akiさんからの" and "加入申請を<color=yellow>拒否</color>しました。" with Environment.NewLine; the new method gets "拒否" and no further lines, and yields the same two lines. On approval with the member count equal to the maximum, today's text has five lines: the two opening ones with 承認, an empty one, and the two about moving to the member list. The new code passes those last three as the following lines and produces the same five. With the count one below the maximum, both versions give two lines and a null action.

The order of work matters too: the manager is still told before the nickname is read for the message, and the text is still built at that moment from _data. OnSuccessReject is called without arguments from the part of the class that subscribes to the reject request, so its signature has to stay as it is. A test should pin the complete message for rejection, for approval below the maximum and for approval at exactly the maximum, including the blank line, and check that only the last of these gets an action that loads TeamMemberScene.

@@ -88,12 +88,7 @@
         // result.
         SingletonMonoBehaviour<RecruitmentBoardManager>.Instance.OnSuccessApproveOrReject(_data.Uid, _scrollViewIndex, result.TeamMember);
 
-        var messageLines = new[]
-        {
-            $"{_data.Nickname}さんからの",
-            $"加入申請を<color=yellow>承認</color>しました。"
-        }.ToList();
-
+        var followingLines = new string[0];
         UnityAction onClickAction = null;
         // Once the team count reaches the maximum, OK leads to the member list scene and the
         // message says so. Otherwise onClickAction stays null and OK only closes the notice.
@@ -101,16 +96,16 @@
         {
             onClickAction = () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TeamMemberScene");
 
-            messageLines.AddRange(new[]
+            followingLines = new[]
             {
                 string.Empty,
-                    "メンバーが最大となったため、",
-                    "メンバー一覧へ遷移します。"
-            });
+                "メンバーが最大となったため、",
+                "メンバー一覧へ遷移します。"
+            };
         }
 
         NoticeManager.Instance.CreateNoticeShort("承認完了",
-            string.Join(Environment.NewLine, messageLines.ToArray()),
+            BuildJudgedMessage("承認", followingLines),
             "OK", onClickAction);
     }
 
@@ -119,14 +114,22 @@
         // Rejection passes null where approval passes the new team member.
         SingletonMonoBehaviour<RecruitmentBoardManager>.Instance.OnSuccessApproveOrReject(_data.Uid, _scrollViewIndex, null);
 
-        var mainMessages = new[]
+        NoticeManager.Instance.CreateNoticeShort("拒否完了",
+            BuildJudgedMessage("拒否"),
+            "OK");
+    }
+
+    /// <summary>
+    /// Builds the result text shared by approve and reject, with any following lines after it.
+    /// </summary>
+    private string BuildJudgedMessage(string judgement, params string[] followingLines)
+    {
+        var messageLines = new[]
         {
             $"{_data.Nickname}さんからの",
-            $"加入申請を<color=yellow>拒否</color>しました。",
+            $"加入申請を<color=yellow>{judgement}</color>しました。"
         };
-        NoticeManager.Instance.CreateNoticeShort("拒否完了",
-            string.Join(Environment.NewLine, mainMessages),
-            "OK");
+        return string.Join(Environment.NewLine, messageLines.Concat(followingLines).ToArray());
     }
 
     public IEnumerator Set(CandidateDto data, int index)
